When a reload no longer contains the node that had the focus, for example because it was just deleted, the tree jumps to the first root node and the user loses their place. Focus should instead go to the closest surviving neighbour: the next sibling, then the previous one, then the parent, and so on outwards, ignoring siblings that a filter hides. The view should stay where it was as far as possible, with the newly focused row not above its top edge. The same applies when the focused node has no usable id. The first root node remains the last resort.

ReloadData saves one id for the focus, refreshes the data source, and looks that id up again. If no node carries it any more, the matched list is empty, tree.FocusedNode becomes null, and the code picks the first root node. That is safe but crude: the only thing remembered about the user's position is the identity of a node that may be exactly the one that disappeared.

The scroll position suffers with it. The top row is computed as the visible index of whatever node is focused now, minus topIndex, and topIndex was measured for the old focused row. Once the focus has moved to the first root node, that subtraction mixes the position of one node with the distance of another, so the view ends up at the top of the tree.

A concrete case: one expanded root at visible index 0 with 24 leaf children at 1 to 24, the top visible row at 16, and the focus on the child at 20. topIndex is 4. The child is deleted and the tree reloaded. Today the root gets the focus and the top row is set to 0 - 4 = -4, which the control presumably clamps to the first row. The user was working around row 20 and now looks at row 0.

This matters because the program keeps a persister for the configuration tree of its server configuration control. Removing an entry there is probably a normal operation, and someone clearing out several entries in a row would have to find their way back after each one.

The information needed for a better choice exists only before the refresh, while the old node still has siblings and a parent. So PersistState has to save more than one id. I want an ordered list of anchors, each with a node id and a distance from the top row: the focused node first, then the siblings after it, then those before it from nearest to farthest, then the parent, then the parent's siblings in the same way, up to the root level.

I considered remembering only the parent id. It is simpler, but it still moves the focus off the place where the user was working when a neighbouring sibling is available, and it gives nothing for root nodes. Remembering a position within the parent and taking whatever sits there afterwards is the other option, but it goes wrong as soon as the refresh also adds or reorders nodes. Ids are already how this class recognises nodes, so a ranked list of ids fits it best.

The distances need some care. A sibling after a removed node moves up into its row, so it should inherit the distance of the removed row. A sibling before it, or the parent, does not move at all, so it should keep its own distance. In the example the next child is saved with distance 4, is found at index 20 after the deletion, and the top row becomes 20 - 4 = 16, exactly as before. If the last child at 24 goes instead, the child at 23 was saved with 23 - 16 = 7, and 23 - 7 again gives 16.

The same rule carries over to higher levels. If a whole branch vanishes, the branch after its parent slides into the parent's row, so it inherits the parent's distance. A parent above the visible area would have a negative distance, and honouring that would give the focus to a row the user cannot see. For substitutes I therefore limit the distance to zero at the lower end, which puts such a row at the top edge. The focused node itself keeps its unrestricted distance, so a reload in which it survives scrolls exactly as it does now. A focused row scrolled out below the view still passes its large distance on to its substitute, which I accept.

That limit also keeps the saving cheap. Walking backwards through siblings and on to the parent only moves upwards in the tree, so once the distance has reached zero it stays there and the visible index need not be asked for again. With the focus on screen, the number of such queries is therefore bounded roughly by the height of the view, not by the number of siblings.

For the lookup I do not want to pass the anchors as a third id list. MatchedNodes returns nodes in the order the iterator visits them, whereas here the order of preference decides. There can also be hundreds of anchors, so scanning a list for every visited node would be wasteful. A dictionary from id to rank lets the operation keep the best node found so far in the same pass. Comparing with a strict less-than preserves one detail: if two nodes share the focused id, the first one visited wins, as the first list entry does today.

Some nodes cannot serve as anchors. A record that is not an IConfigTreeNode, or one with an empty id, cannot be recognised after the refresh and is left out. If the focused node itself is like that, the list simply starts with its neighbours, which is better than the first root node it gets now. Siblings hidden by a filter are skipped as well, since focusing an invisible row would be worse than moving on to the next candidate.

The last resort stays. If no anchor survives, the operation returns no node, topIndex keeps the value measured for the old row, and the first root node is chosen by the existing check. With no focused node before the reload, Clear empties the anchor list and resets topIndex to 0, so that path behaves as it does today. Expanded and selected ids go through the lookup in the same form as before; only their array shrinks from three lists to two.

One thing remains to be checked against the control. An anchor that has moved to a collapsed parent during the refresh will be focused there, and I assume the control treats this like any focused node below a collapsed parent. The current code can meet the same situation when the focused node itself is moved, so it is no new risk, but it deserves a try in the running program.

Tests should pin down the order of preference and the distances. Useful cases are deleting a middle child, the last child, an only child and a whole branch, each time checking the focused id and the top row, plus a parent above the view that must end up at its top edge. Two more guard existing behaviour: a surviving focused node must keep its focus and scroll offset even when it lies outside the view, and a tree whose content is replaced entirely must still end up on its first root node.

@@ -4,6 +4,9 @@
  * PersistState records the ids and the focused row's distance from the top visible row. ReloadData
  * then refreshes the data source, looks up the saved ids in one pass with FindNodesByIdOperation,
  * and reapplies expansion, selection, focus and scroll position inside BeginUpdate/EndUpdate.
+ * The focused node is saved together with its neighbours and ancestors as an ordered list of
+ * anchors. If the focused node is gone after the reload, focus goes to the first anchor that still
+ * exists, and the scroll position follows the distance saved with that anchor.
  * Nodes without an IConfigTreeNode record or with an empty id cannot be restored.
  */
 using System;
@@ -23,9 +26,10 @@
 
         private TreeList tree;
         /// <summary>
-        /// Guid.Empty stands for no focused node and is skipped during matching.
-        /// </summary>
-        private Guid focussedId = Guid.Empty;
+        /// The nodes that may take the focus after a reload, most preferred first: the focused
+        /// node, then its neighbours and ancestors. Empty when no node was focused.
+        /// </summary>
+        private List<FocusAnchor> focusAnchors = new List<FocusAnchor>();
         private List<Guid> expandedIds;
         private List<Guid> selectedIds;
         /// <summary>
@@ -67,13 +71,12 @@
                     // All nodes are expanded while the ids are matched; CollapseAll afterwards
                     // leaves only the restored nodes expanded.
                     tree.ExpandAll();
-                    // The three id lists map to MatchedNodes by position: 0 expanded, 1 selected,
-                    // 2 focused.
+                    // The two id lists map to MatchedNodes by position: 0 expanded, 1 selected.
+                    // The focus is matched separately, because its anchors have an order.
                     FindNodesByIdOperation findNodes = new FindNodesByIdOperation(new List<Guid>[] {
                                                                                                 expandedIds,
-                                                                                                selectedIds,
-                                                                                                new List<Guid> { focussedId }
-                                                                                                });
+                                                                                                selectedIds
+                                                                                                }, focusAnchors);
                     tree.NodesIterator.DoOperation(findNodes);
 
                     tree.CollapseAll();
@@ -99,10 +102,14 @@
                             tree.Selection.Add(n);
                     }
 
-                    List<TreeListNode> lstf = findNodes.MatchedNodes[2];
-                    // If the focused node is gone, focus falls back to the first root node, if
-                    // there is one.
-                    tree.FocusedNode = lstf != null && lstf.Count > 0 ? lstf[0] : null;
+                    // If the focused node is gone, FocusNode is its closest surviving neighbour or
+                    // ancestor, which brings its own distance from the top row.
+                    tree.FocusedNode = findNodes.FocusNode;
+                    if (findNodes.MatchedAnchor != null)
+                        topIndex = findNodes.MatchedAnchor.RowsFromTop;
+
+                    // If no anchor survived, focus falls back to the first root node, if there is
+                    // one.
                     if (tree.FocusedNode == null)
                     {
                         TreeListNode firstNode = tree.Nodes.FirstOrDefault<TreeListNode>();
@@ -113,8 +120,9 @@
                 finally
                 {
                     tree.EndUpdate();
-                    // Example: the focused row was 4 rows below the top. If it now has visible
-                    // index 20, the top row becomes 16.
+                    // topIndex is the distance saved with the matched anchor, or that of the lost
+                    // focused row if none matched. Example: with a distance of 4 and a focused row
+                    // at visible index 20, the top row becomes 16.
                     tree.TopVisibleNodeIndex = tree.GetVisibleIndexByNode(tree.FocusedNode) - topIndex;
                 }
             }
@@ -138,17 +146,10 @@
                 PersistExpandedNodes();
                 PersistSelectedNodes();
 
-                focussedId = Guid.Empty;
-                TreeListNode fNode = tree.FocusedNode;
-                if (fNode != null)
-                {
-                    IConfigTreeNode id = tree.GetDataRecordByNode(fNode) as IConfigTreeNode;
-                    if (id != null)
-                        focussedId = id.NodeId;
-                }
                 // Measured before the reload so that ReloadData can keep the focused row at the
                 // same distance from the top.
                 topIndex = tree.GetVisibleIndexByNode(tree.FocusedNode) - tree.TopVisibleNodeIndex;
+                PersistFocusAnchors();
             }
             else
                 Clear();
@@ -165,6 +166,72 @@
             expandedIds = operation.ExpandedNodes;
         }
 
+        /// <summary>
+        /// Saves the nodes that may take the focus, most preferred first. On each level, from the
+        /// focused node up to the root, these are the node itself, the siblings after it and then
+        /// the siblings before it, nearest first. Siblings hidden by a filter are skipped.
+        /// </summary>
+        private void PersistFocusAnchors()
+        {
+            focusAnchors = new List<FocusAnchor>();
+
+            TreeListNode node = tree.FocusedNode;
+            AddFocusAnchor(node, topIndex);
+
+            // The focused node may be restored outside the view, where it was. A substitute must
+            // not end up above the top row, so its distance is never negative.
+            int rows = Math.Max(0, topIndex);
+            while (node != null)
+            {
+                TreeListNode parent = node.ParentNode;
+                List<TreeListNode> siblings = (parent != null ? parent.Nodes : tree.Nodes).ToList<TreeListNode>();
+                int position = siblings.IndexOf(node);
+
+                // A sibling after a removed node moves up into its row and takes over its distance.
+                for (int i = position + 1; i < siblings.Count; i++)
+                {
+                    if (siblings[i].Visible)
+                        AddFocusAnchor(siblings[i], rows);
+                }
+
+                // Siblings before it and the parent stay in their rows and keep their own distance.
+                for (int i = position - 1; i >= 0; i--)
+                {
+                    if (siblings[i].Visible)
+                    {
+                        rows = GetRowsFromTop(siblings[i], rows);
+                        AddFocusAnchor(siblings[i], rows);
+                    }
+                }
+
+                if (parent != null)
+                {
+                    rows = GetRowsFromTop(parent, rows);
+                    AddFocusAnchor(parent, rows);
+                }
+                node = parent;
+            }
+        }
+
+        private void AddFocusAnchor(TreeListNode node, int rowsFromTop)
+        {
+            IConfigTreeNode id = tree.GetDataRecordByNode(node) as IConfigTreeNode;
+            if (id != null && id.NodeId != Guid.Empty)
+                focusAnchors.Add(new FocusAnchor(id.NodeId, rowsFromTop));
+        }
+
+        /// <summary>
+        /// Distance of a node from the top visible row, at least 0. rowsBelow is the distance of a
+        /// node further down; once that is 0, every node above it has 0 as well.
+        /// </summary>
+        private int GetRowsFromTop(TreeListNode node, int rowsBelow)
+        {
+            if (rowsBelow == 0)
+                return 0;
+
+            return Math.Max(0, tree.GetVisibleIndexByNode(node) - tree.TopVisibleNodeIndex);
+        }
+
         private void PersistSelectedNodes()
         {
             this.selectedIds = new List<Guid>();
@@ -184,13 +251,29 @@
         {
             expandedIds = null;
             selectedIds = null;
-            focussedId = Guid.Empty;
+            focusAnchors = new List<FocusAnchor>();
             this.topIndex = 0;
         }
 
         #endregion
 
         #region Private Classes
+
+        /// <summary>
+        /// A node that may take the focus after a reload, and the distance from the top visible row
+        /// at which it is then shown.
+        /// </summary>
+        private class FocusAnchor
+        {
+            public readonly Guid NodeId;
+            public readonly int RowsFromTop;
+
+            public FocusAnchor(Guid nodeId, int rowsFromTop)
+            {
+                NodeId = nodeId;
+                RowsFromTop = rowsFromTop;
+            }
+        }
 
         /// <summary>
         /// Records the ids of nodes that have children and are expanded; leaves are skipped.
@@ -224,12 +307,20 @@
 
         /// <summary>
         /// For each id list, collects the nodes whose NodeId appears in it. A node is added at most
-        /// once per list, and duplicate ids do not duplicate nodes.
+        /// once per list, and duplicate ids do not duplicate nodes. The same pass finds the node of
+        /// the most preferred focus anchor that still exists.
         /// </summary>
         private class FindNodesByIdOperation : TreeListOperation
         {
             private List<TreeListNode>[] resultedNodesArray;
             private List<Guid>[] matchingIdArray;
+            private List<FocusAnchor> anchors;
+            /// <summary>
+            /// Maps each anchor id to its position in anchors; the lowest position is preferred.
+            /// </summary>
+            private Dictionary<Guid, int> anchorRanks = new Dictionary<Guid, int>();
+            private int bestRank = int.MaxValue;
+            private TreeListNode focusNode;
             /// <summary>
             /// Counts the visited nodes that have a non-empty NodeId.
             /// </summary>
@@ -240,10 +331,34 @@
                 get { return resultedNodesArray; }
             }
 
+            /// <summary>
+            /// The node that should take the focus, or null if no anchor was found.
+            /// </summary>
+            public TreeListNode FocusNode
+            {
+                get { return focusNode; }
+            }
+
+            /// <summary>
+            /// The anchor that FocusNode was found by, or null if no anchor was found.
+            /// </summary>
+            public FocusAnchor MatchedAnchor
+            {
+                get { return focusNode != null ? anchors[bestRank] : null; }
+            }
+
             #region Constructor
 
-            public FindNodesByIdOperation(List<Guid>[] ids)
-            {
+            public FindNodesByIdOperation(List<Guid>[] ids, List<FocusAnchor> focusAnchors)
+            {
+                anchors = focusAnchors;
+                for (int i = 0; i < anchors.Count; i++)
+                {
+                    // An id that occurs twice keeps its better rank.
+                    if (!anchorRanks.ContainsKey(anchors[i].NodeId))
+                        anchorRanks.Add(anchors[i].NodeId, i);
+                }
+
                 matchingIdArray = ids;
                 // A null id array leaves MatchedNodes null, and Execute below would then fail.
                 if (matchingIdArray != null)
@@ -263,6 +378,14 @@
                     if (idnode != null && idnode.NodeId != Guid.Empty)
                     {
                         counter++;
+
+                        // Of several nodes with the same id, the first one visited is kept.
+                        int rank;
+                        if (anchorRanks.TryGetValue(idnode.NodeId, out rank) && rank < bestRank)
+                        {
+                            bestRank = rank;
+                            focusNode = node;
+                        }
 
                         for (int i = 0; i < matchingIdArray.Length; i++)
                         {
